When registering naked node commands goes wrong, the failures are hard to trace. Suppose the node factory or the name service is missing from the service provider, or the factory has no node type for a data type. The registrar then fails somewhere deep inside the designer with a bare null reference, well after the real cause. A property getter that throws while default child commands are being built, or an instance that does not match the data type, gives an equally unhelpful error.

Each of these cases should fail where it happens, with a message that names the command, data type or property involved. Valid calls must keep working as they do today.

The registrar does three things that can go wrong in ways it never reports. It looks up a node type through `nodeFactory.NodeTypeForDataType`. It later renames the new node through `nodeNameService.GetUniqueName` inside the `Executed` handler. In `RegisterDefaultChildCommands` it reads property values with `prop.GetValue`. None of these results or failures are checked. Both services come from `serviceProvider.GetService`, which returns null when a service is not registered, and the constructor stores whatever comes back.

A missing factory therefore shows up as a `NullReferenceException` on the first `AddNakedNodeCommand` or `RegisterDefaultChildCommands` call, with nothing to say that a service is absent. A missing name service is worse. Nothing fails at registration. The failure waits until a user runs the add command in the designer, and then the null reference comes from inside an anonymous delegate.

A factory that returns null for an unmapped data type is the subtlest case. `lookedUpNodeType` goes into the `AddNakedNodeCommand` and `AddNakedNodeConfigurationUICommand` constructors, `_nodeTypesWithDefaultCommands.Contains(null)` returns false, and `base.AddValidateCommand(null)` runs. That probably throws from some collection inside the base registrar, because a null key is not allowed there. The message gives no hint of which data type had no node type.

I want to keep one thing exactly as it is: constructing the registrar. `NakedConfigurationNode` builds one from `base.Site`, and the design managers build subclasses during registration. If I checked the services in the constructor, a registrar that is created but never used for lookups would suddenly fail. So the checks go where the services are actually used. I add one private lookup method that every node type lookup goes through. It throws `InvalidOperationException` when `nodeFactory` is null, naming the missing service and the data type being looked up. It throws the same exception type when the factory returns null, naming the data type.

Both `AddNakedNodeCommand` and the per-property call in `RegisterDefaultChildCommands` use this method, which covers the lookup of the parent node type as well. I keep that lookup inside the loop, where it is today. If I moved it ahead of the loop, a data type with no qualifying properties would fail whenever the factory cannot map it, and today that case does nothing.

Take an example where the factory has no mapping for a data type. Suppose `AddNakedNodeCommand("Third", typeof(AssemblyCollection), ...)` runs against such a factory. Today it builds both commands around a null node type and fails later inside the base registrar. With the new lookup it stops at once with "The node factory has no node type for data type 'System.Web.Configuration.AssemblyCollection'." When the factory does map the type, as the existing callers expect, the result is exactly what it is today.

The `Executed` handler now casts `sender` once into a local. It checks that `nodeNameService` is present, and if not it throws a message that names the service and the command, such as "Application Settings". It also checks `NakedChildNode`. If the add command probably finished without creating a node, the message names the command and the expected node type instead of letting a null reference escape. When both are present, the rename call is the same call with the same arguments as before.

`AddNakedNodeCommand` also gets argument checks. An empty or null `name` would produce the long name "Add node." and pass that empty or null name into `GetUniqueName`, so it now throws `ArgumentException`. A null `dataType` would reach the factory, so it now throws `ArgumentNullException`. A null `registerType` would probably fail inside `base.AddUICommand`, and now throws `ArgumentNullException` with a message that names the command. `RegisterDefaultChildCommands(dataType, o)` and `DisableRegistration` check `dataType` too. In `DisableRegistration` a null would otherwise sit in `_disabledDataTypes` and never match anything, so the call would silently do nothing.

`RegisterDefaultChildCommands` has two reflection failures. The first is an instance `o` that is not of `dataType`. Today `prop.GetValue` then throws a reflection `TargetException` ("Object does not match target type."), but only at the first qualifying property, and it names neither type. Say a caller passes `typeof(FormsAuthenticationConfiguration)` with an `AuthenticationSection` instance. The call fails at `Credentials` with that generic text. I check up front with `dataType.IsInstanceOfType(o)` and throw `ArgumentException` that names both types. `IsInstanceOfType` accepts subclasses, so an instance of a derived type still works. `NakedConfigurationNode` passes its own `TheObject` together with its data type, and that pair probably always matches. One side effect is that a mismatch now fails even when `dataType` has no qualifying property. That is a call that does no useful work anyway.

The second failure is a getter that throws. Reflection wraps the exception in `TargetInvocationException`, and it climbs out of the node's command set-up with no word about which property was being read. I catch that one exception type and rethrow `InvalidOperationException`. The message names the property and `dataType.FullName`, and the inner exception is the getter's own exception, or the wrapper if it has none. I do not catch anything broader. An `ArgumentException` from a property without a public getter is a different problem, and skipping such properties would be a change in behaviour, not better error reporting. I write the reflection type with its full namespace, as the loop already does for `PropertyInfo`, so no new using directive is needed.

I considered moving the service checks into the constructor, and rejected it for the reason above. I also considered returning silently when the factory has no mapping. That would hide configuration mistakes, and today's code does not tolerate that case either, so it would be inventing new behaviour. The existing comments stay accurate. The one above `GetValue` still describes what happens when an instance is given, and the note about services being read once at construction is still true.

Tests should pin down several things. A provider without `INakedNodeFactory` must still construct the registrar, and then fail on `AddNakedNodeCommand` with the service named. A factory returning null must produce the message with the data type's full name. Running the add command without a name service must fail with the command name in the message. `RegisterDefaultChildCommands` with a mismatched instance must throw `ArgumentException` whose parameter name is `o`. A getter that throws must surface as `InvalidOperationException` carrying the property name and the original exception as inner exception. Alongside these, the existing test that registers "Third" must keep passing unchanged.

@@ -46,14 +46,23 @@
 
         public void AddNakedNodeCommand(string name, Type dataType, Type registerType, NodeMultiplicity nodeMultiplicity, object initialValue)
         {
-            Type lookedUpNodeType = nodeFactory.NodeTypeForDataType(dataType);
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("A command name is required to add a naked node command.", "name");
+            if (dataType == null) throw new ArgumentNullException("dataType");
+            if (registerType == null) throw new ArgumentNullException("registerType", String.Format("No parent node type was given for the '{0}' command.", name));
+
+            Type lookedUpNodeType = LookUpNodeType(dataType);
 
             AddNakedNodeCommand childCommand = new AddNakedNodeCommand(base.ServiceProvider, lookedUpNodeType, initialValue);
             // After the add runs, the new node is renamed to a name based on `name` that is unique
             // under its parent.
             childCommand.Executed += delegate(object sender, EventArgs args)
             {
-                ((AddNakedNodeCommand)sender).NakedChildNode.Name = nodeNameService.GetUniqueName(name, ((AddNakedNodeCommand)sender).NakedChildNode, ((AddNakedNodeCommand)sender).NakedChildNode.Parent);
+                AddNakedNodeCommand executedCommand = (AddNakedNodeCommand)sender;
+                if (executedCommand.NakedChildNode == null)
+                    throw new InvalidOperationException(String.Format("The '{0}' command ran but produced no node of type '{1}' to name.", name, lookedUpNodeType.FullName));
+                if (nodeNameService == null)
+                    throw new InvalidOperationException(String.Format("No {0} service is available from the service provider; the new '{1}' node cannot be given a unique name.", typeof(INodeNameCreationService).Name, name));
+                executedCommand.NakedChildNode.Name = nodeNameService.GetUniqueName(name, executedCommand.NakedChildNode, executedCommand.NakedChildNode.Parent);
             };
 
             // The long name reads, for example, "Add Application Settings node.".
@@ -78,6 +87,10 @@
 
         public void RegisterDefaultChildCommands(Type dataType, object o)
         {
+            if (dataType == null) throw new ArgumentNullException("dataType");
+            if (o != null && !dataType.IsInstanceOfType(o))
+                throw new ArgumentException(String.Format("The object of type '{0}' is not a '{1}', so its property values cannot be read.", o.GetType().FullName, dataType.FullName), "o");
+
             foreach (System.Reflection.PropertyInfo prop in dataType.GetProperties())
             {
                 // Skips the base section types, disabled types and indexers; only element-valued
@@ -92,17 +105,42 @@
                     object nodeValue = null;
                     // The current property value becomes the new node's initial data when an
                     // instance is given.
-                    if(o != null) nodeValue = prop.GetValue(o, new object[0]);
+                    if (o != null)
+                    {
+                        try
+                        {
+                            nodeValue = prop.GetValue(o, new object[0]);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            throw new InvalidOperationException(String.Format("Could not read property '{0}' of '{1}' to build its child node.", prop.Name, dataType.FullName), ex.InnerException ?? ex);
+                        }
+                    }
                     // Each command is named after the property and is added to the node type of
                     // the owning data type, as a single child.
-                    AddNakedNodeCommand(prop.Name, prop.PropertyType, nodeFactory.NodeTypeForDataType(dataType), NodeMultiplicity.Single, nodeValue);
+                    AddNakedNodeCommand(prop.Name, prop.PropertyType, LookUpNodeType(dataType), NodeMultiplicity.Single, nodeValue);
                 }
             }
         }
 
         public void DisableRegistration(Type dataType)
         {
+            if (dataType == null) throw new ArgumentNullException("dataType");
             if (!_disabledDataTypes.Contains(dataType)) _disabledDataTypes.Add(dataType);
+        }
+
+        /// <summary>
+        /// Asks the factory for the node type behind a data type, failing with a message that names
+        /// the data type when the factory is missing or has no node type for it.
+        /// </summary>
+        Type LookUpNodeType(Type dataType)
+        {
+            if (nodeFactory == null)
+                throw new InvalidOperationException(String.Format("No {0} service is available from the service provider; cannot find a node type for data type '{1}'.", typeof(INakedNodeFactory).Name, dataType.FullName));
+            Type nodeType = nodeFactory.NodeTypeForDataType(dataType);
+            if (nodeType == null)
+                throw new InvalidOperationException(String.Format("The node factory has no node type for data type '{0}'.", dataType.FullName));
+            return nodeType;
         }
 
         public override void Register()
